The map player marker ignores `SetPos` if it is called after the one-second appear phase. The marker jumps to the start point and stays there even when a move was asked for. A call mid-glide also continues from the old progress. Late calls should behave sensibly.

The move-or-wait decision is made in one place: the `appear` case of `Update`, when `step_timer` passes 1.0. `SetPos` only stores `pfrom`, `pto` and `movef` and snaps `transform.position` to `pfrom`. That is fine for the present caller, which adds the component and calls `SetPos` right away, so `step` is still `appear`.

Any later call goes wrong. If the marker is already in `wait` and `SetPos(a, b, true)` arrives, the marker jumps to `a` and stays there forever, because nothing reads `movef` again. If the call arrives in the middle of `move`, for example with `step_timer` at 1.0, the position snaps to the new `pfrom`. On the next frame the `Lerp` resumes at t = 0.5 between the new endpoints. The marker visibly leaps to the midpoint and glides only half the new route. The header comment warns callers about this, but nothing enforces it.

I want `SetPos` to handle a late call itself. When `step` is not `appear`, it resets `step_timer` to 0 and sets the scale to full. It then enters `move` if `movef` is set, or `wait` otherwise. I considered re-entering `appear` instead, but that would shrink an already visible marker to zero and replay the grow animation. That looks wrong for a marker that is already on screen. Calls made during `appear` keep today's path untouched, so the existing caller gets the same behaviour as now.

Resetting the scale matters for the `wait` branch. A call that interrupts `move` could otherwise leave the y-scale at a bobbing value such as 1.05. After the change, a late `SetPos(a, b, true)` from `wait` glides from `a` to `b` over 2 s. A call mid-move restarts at t = 0 from the new `pfrom`. A late `SetPos(a, a, false)` leaves the marker at `a`, scale 1, in `wait`. The header comment says `SetPos` must be called before the appear phase ends, and the comment in the `appear` case claims the choice is made only there, so both need rewording. A test should call `SetPos` after more than one second of updates and check that the position reaches `pto` about 2 s later.

@@ -1,7 +1,9 @@
 /*
  * Animates the map player marker. It grows from zero scale over 0.5 s and holds until 1 s has
  * passed. It then either glides from pfrom to pto over 2 s with a bobbing y-scale or just waits.
- * SetPos sets the endpoints and the move flag and must be called before the appear phase ends.
+ * SetPos sets the endpoints and the move flag. Called during the appear phase, the choice is made
+ * when that phase ends; called later, the glide starts (or restarts) at once from pfrom, or the
+ * marker settles at pfrom at full scale.
  */
 using UnityEngine;
 
@@ -42,8 +44,8 @@
                 step_timer += Time.deltaTime;
                 float s = Mathf.Min(1.0f, step_timer / 0.5f);
                 transform.localScale = new Vector3(s, s, s);
-                // The choice of move or wait is made only here, using movef as it is at this
-                // moment.
+                // For a SetPos call made during this phase, the choice of move or wait is made
+                // here, using movef as it is at this moment. Later calls are handled in SetPos.
                 if (step_timer > 1.0f)
                 {
                     step_timer = 0;
@@ -87,5 +89,20 @@
         pto.y = ypos;
         transform.position = pfrom;
         movef = vmovef;
+        // After the appear phase nothing else reads movef, so start (or restart) the glide here,
+        // or settle at pfrom with any bobbing scale cleared.
+        if (step != mapplayer_step.appear)
+        {
+            step_timer = 0;
+            transform.localScale = new Vector3(1, 1, 1);
+            if (movef)
+            {
+                step = mapplayer_step.move;
+            }
+            else
+            {
+                step = mapplayer_step.wait;
+            }
+        }
     }
 }
